Someone typing at the game has no way to find out which words the current screen accepts. A wrong or unavailable word only gets "There is no "…" on this screen.", and even "help" gets that reply. The Gameplay words also come and go: picks need play to be up and uncovered, while restart and menu need the pause popup or the result.

Typing help on any screen should print, in a fixed order, the words that screen would act on right now, with the volume word showing that it takes a number. Every existing word, and the missing-word message, must behave exactly as today.

Today `Click` splits the typed line into words. It pairs the last loaded scene with the first word and sends that pair through one switch expression. Each arm either hands back an `Action` or, through its `when` guard, falls to `_ => null`, and a null prints the missing-word message. All knowledge of which words exist and when they are available lives inside that switch. The switch can only answer one question: what to do for this word. It cannot answer the other question a player needs: what can I type here?

That gap matters most on the Gameplay screen. There, `rock`, `paper` and `scissors` are guarded by `Playing`, `pause` by `!Covered`, `resume` by the popup being active, and `restart` and `menu` by `Covered`. A player who has just seen the result and types `rock` gets "There is no "rock" on this screen." with no hint that `restart` or `menu` would work. Typing `help` on the main menu today also gives "There is no "help" on this screen.", because no arm matches it.

I want help to list exactly the words that `Click` would act on at that moment. If help keeps its own list, that list will drift from the switch as soon as someone adds a word. So the words themselves should become data that both paths read. I will describe each control by its scene, its word, the text help prints for it, a `Shown` check that defaults to always true, and an `Act` function. `Act` receives the typed words and returns the `Action` to run, or null when the words do not fit. A static table of these controls, in the same order as the old switch arms, becomes the single source. `Click` finds the first control whose scene is the front scene, whose word is the first typed word and whose `Shown` returns true, then asks it for its action. Help filters the same table by scene and `Shown` and prints the usages.

I considered keeping the switch and adding a separate array of word names per scene for help. That is less code to move, but it leaves the Gameplay conditions written twice. The conditions are exactly the part that makes help useful, so duplicating them would defeat the purpose. I also considered building the list by trying every known word through the switch. That does not work because the switch returns actions, not availability, and the volume arm needs an argument to match at all.

The volume word is the one control whose availability and validity differ. The Setting screen always shows it, but it only clicks when exactly one number follows. I give it `Shown` left at true and an `Act` that checks `words.Length == 2` and `float.TryParse` with `CultureInfo.InvariantCulture`, the same overload the switch uses today, and returns null otherwise. `Click` then reaches the same missing-word message for "volume" alone or "volume abc" as it does now. Its usage reads "volume <0-1>". The hint describes the slider's range, which the builder's comment says is clamped to 0..1. I do not validate the range here; "volume 2" still reaches the slider, which clamps it as before.

The three picks share a shape, so a small `Suit` helper builds each one. It sets the scene to Gameplay and `Shown` to `Playing`, and its action calls `game.SelectSuit(Array.IndexOf(suits, word))`. The index lookup against `suits` is the same as today, only captured per word instead of read from `words[0]`.

Evaluation order needs care. The table is a static field, so it is built when the class is first touched, usually by `Boot`, before any scene exists. Nothing in the table may read `menu`, `setting` or `game` at build time. Every `Act` and `Shown` is therefore a lambda that dereferences these fields only when called. That also keeps today's behaviour after a scene is reloaded: the builders replace `game` and the others, and each click reaches the newest script. Inside `Click` and help, the scene comparison must come before `Shown()`. `Covered` and `Playing` read `game.popupObj` and friends, and `game` is null until Gameplay has been built once. With the scene checked first, typing `pause` on the main menu never touches `game`, exactly as the old tuple pattern never reached its `when` guard.

`Click` keeps the parts callers rely on. It still splits on spaces with empty entries removed, still takes `Engine.loaded[^1]` as the front scene, still matches only the exact scene name "Gameplay", and still writes "There is no "…" on this screen." using the trimmed line. A blank line has no first word, matches no control, and is reported as before. The new branch is a first word of `help`, which prints the list and returns. Like every other word but volume, it ignores anything typed after it. Help is not a control in the table. It applies to every scene and never depends on state, so it is appended after the scene's words. The list is therefore never empty, even for a scene the table does not know.

Some worked examples follow. On the main menu, with nothing else loaded, typing `help` today prints "There is no "help" on this screen." With the new lines it prints "On this screen: start, settings, mute, quit, help." With Setting opened over the menu, the front scene is Setting, so the output is "On this screen: volume <0-1>, back, help." On Gameplay with the pause popup up, `Covered` is true. `Playing` and `!Covered` are false, `resume` is shown because the popup is active, and `restart` and `menu` are shown because it is covered. Help gives "On this screen: resume, restart, menu, help." Typing `rock` in that state still prints the missing-word message, because its control's `Shown` is false.

Once the result is up instead of the popup, `resume` disappears and help gives "On this screen: restart, menu, help." During normal play, `Playing` holds when the play object is active and nothing covers it, so the output is "On this screen: rock, paper, scissors, pause, help." If the play object is inactive during the countdown, only `pause` remains among the Gameplay words. That depends on what `GameManager` does with `playObj` at start, which probably hides it, but I have not confirmed this.

Beyond `Click`, a few other things change. The file's opening comment says the engine part turns typed words into clicks, and it should now also say that it lists each screen's words. The comments that sat inside the switch, about the front scene and about which cases reach the missing message, move to the new lookup. The missing-message comment has to name the volume case explicitly, because that case is now a null from `Act` rather than a failed guard. The comment in `BuildMainMenu` about mute flipping the toggle stays true, since the mute control still assigns `!isOn`. `Screen` is untouched.

Tests should pin down several things. Help on each scene must give the exact strings above, including the Setting-over-menu case, where only Setting words appear. The Gameplay list must change across play, popup and result. Every existing word must produce the same effects and messages as before, including "volume", "volume abc" and a word from a background scene. Help should not change any state. Typing help on the menu before Gameplay has ever been built must not throw, which proves `Shown` is not evaluated for other scenes.

@@ -1,4 +1,5 @@
-// The engine's part for this game: builds its three scenes, shows the screen and turns typed words into clicks.
+// The engine's part for this game: builds its three scenes, shows the screen, turns typed words into clicks and
+// lists the words each screen takes.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -24,6 +25,62 @@
     /// </summary>
     static bool Covered => game.popupObj.activeSelf || game.resultObj.activeSelf;
     static bool Playing => game.playObj.activeSelf && !Covered;
+
+    /// <summary>
+    /// One word that can be typed: the scene it belongs to, how help writes it, whether the screen
+    /// shows it right now and the click it makes. Act gets all the typed words and returns null when
+    /// they do not fit, as a volume without a number does.
+    /// </summary>
+    sealed class Control
+    {
+        public string Scene;
+        public string Word;
+        public string Usage;
+        public Func<bool> Shown = () => true;
+        public Func<string[], Action> Act;
+
+        public Control(string scene, string word, Func<string[], Action> act)
+        {
+            Scene = scene;
+            Word = word;
+            Usage = word;
+            Act = act;
+        }
+    }
+
+    /// <summary>
+    /// Every word of every scene, in the order help lists them. Shown and Act read menu, setting and
+    /// game only when they are called, so they always reach the scripts of the latest load.
+    /// </summary>
+    static readonly Control[] controls =
+    {
+        new Control("Main Menu", "start", _ => menu.StartGame),
+        new Control("Main Menu", "settings", _ => menu.OpenSetting),
+        new Control("Main Menu", "mute", _ => () => menu.muteToggle.isOn = !menu.muteToggle.isOn),
+        new Control("Main Menu", "quit", _ => menu.QuitGame),
+        new Control("Setting", "volume", VolumeClick) { Usage = "volume <0-1>" },
+        new Control("Setting", "back", _ => setting.Back),
+        Suit("rock"),
+        Suit("paper"),
+        Suit("scissors"),
+        new Control("Gameplay", "pause", _ => game.ShowPopup) { Shown = () => !Covered },
+        new Control("Gameplay", "resume", _ => game.HidePopup) { Shown = () => game.popupObj.activeSelf },
+        new Control("Gameplay", "restart", _ => game.RestartGame) { Shown = () => Covered },
+        new Control("Gameplay", "menu", _ => game.Quit) { Shown = () => Covered },
+    };
+
+    // A pick is on the screen only while play is up and nothing covers it.
+    static Control Suit(string word) => new Control("Gameplay", word, _ => () => game.SelectSuit(Array.IndexOf(suits, word))) { Shown = () => Playing };
+
+    // The volume word takes exactly one number, read with a dot for decimals whatever the culture.
+    static Action VolumeClick(string[] words)
+    {
+        if (words.Length != 2 || !float.TryParse(words[1], CultureInfo.InvariantCulture, out var volume))
+        {
+            return null;
+        }
+        return () => setting.volumeSlider.value = volume;
+    }
 
     public static void Boot(string prefsFile)
     {
@@ -132,31 +189,26 @@
         return line + (game.resultObj.activeSelf ? " | " + game.resultText.text : "");
     }
 
-    // A click on the control that a word names, if the screen in front shows it.
+    // A click on the control that a word names, if the screen in front shows it; help instead lists
+    // the words that screen shows now.
     public static void Click(string line)
     {
         // Runs of spaces give no empty words; a blank line has no first word, so it matches no
-        // case and is reported as missing.
+        // control and is reported as missing.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // The last loaded scene is the one in front, so with Setting open over Main Menu only the
         // Setting words count.
-        Action click = (Engine.loaded[^1], words.FirstOrDefault()) switch
-        {
-            ("Main Menu", "start") => menu.StartGame,
-            ("Main Menu", "settings") => menu.OpenSetting,
-            ("Main Menu", "mute") => () => menu.muteToggle.isOn = !menu.muteToggle.isOn,
-            ("Main Menu", "quit") => menu.QuitGame,
-            ("Setting", "volume") when words.Length == 2 && float.TryParse(words[1], CultureInfo.InvariantCulture, out var volume) => () => setting.volumeSlider.value = volume,
-            ("Setting", "back") => setting.Back,
-            ("Gameplay", "rock" or "paper" or "scissors") when Playing => () => game.SelectSuit(Array.IndexOf(suits, words[0])),
-            ("Gameplay", "pause") when !Covered => game.ShowPopup,
-            ("Gameplay", "resume") when game.popupObj.activeSelf => game.HidePopup,
-            ("Gameplay", "restart") when Covered => game.RestartGame,
-            ("Gameplay", "menu") when Covered => game.Quit,
-            _ => null
-        };
-        // Reached by an unknown word, a word of another scene, or a Gameplay word whose condition
-        // is not met.
+        var front = Engine.loaded[^1];
+        var word = words.FirstOrDefault();
+        if (word == "help")
+        {
+            Console.WriteLine(Help(front));
+            return;
+        }
+        // The scene is compared first, so Shown never reads game while another scene is in front.
+        var click = controls.FirstOrDefault(control => control.Scene == front && control.Word == word && control.Shown())?.Act(words);
+        // Reached by an unknown word, a word of another scene, a Gameplay word that is not shown
+        // now, or a volume without exactly one number.
         if (click == null)
         {
             Console.WriteLine($"There is no \"{line.Trim()}\" on this screen.");
@@ -166,4 +218,14 @@
             click();
         }
     }
+
+    /// <summary>
+    /// Lists, in table order, the words the given scene shows now, each as help writes it, and then
+    /// help itself; for example "On this screen: volume <0-1>, back, help."
+    /// </summary>
+    static string Help(string scene)
+    {
+        var shown = controls.Where(control => control.Scene == scene && control.Shown()).Select(control => control.Usage);
+        return $"On this screen: {string.Join(", ", shown.Append("help"))}.";
+    }
 }
